SMALLDATETIMEFROMPARTS hands any five integers on to be formatted as a date. A month of 13, a day of 30 in February, an hour of 25 or a year of 1850 is never questioned, although none of them can be a smalldatetime value. Such input should fail with an invalid-formula error that names the offending part and its allowed range. Dates after 2079-06-06 should be refused too, with that limit stated. The help for each argument should give its range. Valid input must return the same text as before, and the argument-count and not-an-integer errors should stay as they are.

The function takes five integers and promises a smalldatetime, but the last step before the result says plainly that month, day, hour and minute are not range checked. The values go straight into the SimpleDate constructor with the seconds set to zero, and the outcome is formatted. Being an integer is therefore the only condition a part has to meet, and that is too weak for a type with a fixed calendar range.

What happens to a bad part now depends entirely on SimpleDate. It may throw an error of its own, or it may roll over or print nonsense; I would have to check which. Whichever it is, the person writing the formula does not get a message from this function about the argument that is wrong. The year is a separate gap: 1850 is a perfectly good calendar year, so SimpleDate probably accepts it, and the function then returns a value the smalldatetime type cannot hold. The type runs from 1900-01-01 through 2079-06-06.

I want the checks here and not in SimpleDate. That class is a general date holder, probably used by other functions with wider ranges, and the 1900 to 2079 window belongs to this function alone. Wrapping the constructor in a catch would be shorter, but it could only say that something is wrong, not which part, and it would do nothing about 1850. Explicit ranges give a message that names the part and its limits, through the same CreateInvalidFormulaException call the function already uses.

The checks go after all five parts are parsed, not between the parses. That keeps the existing errors exactly where they are: with year 1850 and a month that is not a number, the month error is still the one reported, as it is today. Only when every part is an integer do the ranges matter, and then they are tested in argument order as well, so the first part out of range is the one named. One small helper takes the part name, the value and the two bounds, because five hand-written comparisons would differ only in those.

The day is the one part whose upper bound is not constant. DateTime.DaysInMonth gives it, leap years included, but that method throws its own exception for a month outside 1 to 12. So the order is a requirement and not just a courtesy: year and month have to pass before the day limit is computed. The upper end of the type also falls inside a year, so a year bound of 2079 is not enough. Once the day is known to exist, I build the date and compare it with 2079-06-06, before looking at the hour. The lower end needs no such step, since 1900 starts at its first of January.

Take 2023, 2, 29, 10, 30. Under the present lines those numbers go to SimpleDate untouched, though 2023 has no 29 February. Under the new ones DaysInMonth returns 28, and the formula fails with "Day must be between 1 and 28." With 2024 as the year the limit is 29, the checks pass, and the same constructor and mask produce the result as before. For 2079, 6, 7, 0, 0 every single range passes, since June has 30 days, and it is the whole-date comparison that refuses it.

The last permitted day deserves care. The comparison uses dates without a time and refuses only what is strictly later, so 2079, 6, 6, 23, 59 is still accepted. That is right, because seconds are always zero here and 23:59 on that day fits the type. Hour 24 is refused, since the hour runs from 0 to 23, and so is minute 60. Zero is valid for both, but not for month or day.

The descriptions in the signature should carry the same limits, otherwise a user learns them only by hitting an error. I only extend the text of the five input descriptions; argument names, required flags and the output type stay put. The header comment and the remark about missing range checks also have to be brought in line, as the latter becomes false. A formula that relies on a year outside the window will now fail, and that is the intended difference.

Tests should pin both sides of each bound: years 1899 and 1900, months 0, 1, 12 and 13, hours 23 and 24, minutes 59 and 60. They should cover 29 February in 2023, in 2024 and in 1900, which is not a leap year, and 2079-06-06 against 2079-06-07. Two more cases fix the order: an out-of-range year with a non-numeric month must report the month, and an out-of-range year together with month 13 must report the year.

@@ -2,7 +2,9 @@
  * Evaluates SMALLDATETIMEFROMPARTS by parsing five integer arguments (year, month, day, hour and
  * minute), each with its own error message. It then builds a SimpleDate with seconds fixed at zero
  * and formats it with the "yyyy-MM-dd HH:mm:ss" mask. The parts are parsed in argument order, so
- * the first invalid one is the one reported.
+ * the first one that is not an integer is the one reported. Before the date is built, the ranges
+ * are checked in the same order: the date must exist in the calendar and lie between 1900-01-01
+ * and 2079-06-06, and the hour and minute must form a valid time of day.
  */
 using EvdeFen.ODBCm.Engine;
 using System;
@@ -12,18 +14,30 @@
 
 namespace evdefen.client.odbcm.engine.local {
     internal class S_X86_SMALLDATETIMEFROMPARTS_VALUE : CustomFormulaValue {
+        // The smalldatetime type covers 1900-01-01 through 2079-06-06.
+        private const int MinYear = 1900;
+        private static readonly DateTime MaxDate = new DateTime(2079, 6, 6);
+
         public string GetSignature() {
             string desc =
     "<rsb:info title='SMALLDATETIMEFROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute)' "
         + "desc='Returns the datetime value for the specified date and time.'>"
         + "<ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string />"
-        + "<input name='year' desc='The integer expression specifying the year.' req='true'/>"
-        + "<input name='month' desc='The integer expression specifying the month.' req='true'/>"
-        + "<input name='day' desc='The integer expression specifying the day.' req='true'/>"
-        + "<input name='hour' desc='The integer expression specifying the hour.' req='true'/>"
-        + "<input name='minute' desc='The integer expression specifying the minute.' req='true'/>"
+        + "<input name='year' desc='The integer expression specifying the year, from 1900 to 2079. The latest date is 2079-06-06.' req='true'/>"
+        + "<input name='month' desc='The integer expression specifying the month, from 1 to 12.' req='true'/>"
+        + "<input name='day' desc='The integer expression specifying the day, from 1 to the last day of the month.' req='true'/>"
+        + "<input name='hour' desc='The integer expression specifying the hour, from 0 to 23.' req='true'/>"
+        + "<input name='minute' desc='The integer expression specifying the minute, from 0 to 59.' req='true'/>"
         + "<output desc='The datetime value for the specified date and time.' xs:type='datetime'/></rsb:info>";
             return desc;
+        }
+
+        // Throws an invalid-formula exception that names the part when it lies outside min..max.
+        private void CheckRange(string part, int value, int min, int max) {
+            if (value < min || value > max) {
+                throw CommonUtil.CreateInvalidFormulaException(GetType().Name,
+                    string.Format("{0} must be between {1} and {2}.", part, min, max));
+            }
         }
 
         public override string Evaluate(string[] values) {
@@ -75,8 +89,20 @@
 
             }
 
-            // No range check on month, day, hour or minute happens here; the parsed values go to
-            // SimpleDate as given.
+            // All parts are integers here. Year and month are checked before the day, because
+            // DaysInMonth only accepts a valid year and month.
+            CheckRange("Year", year, MinYear, MaxDate.Year);
+            CheckRange("Month", month, 1, 12);
+            CheckRange("Day", day, 1, DateTime.DaysInMonth(year, month));
+
+            // The last supported year ends early, so the whole date is compared as well.
+            if (new DateTime(year, month, day) > MaxDate) {
+                throw CommonUtil.CreateInvalidFormulaException(GetType().Name, "The date must not be later than 2079-06-06.");
+            }
+
+            CheckRange("Hour", hour, 0, 23);
+            CheckRange("Minute", minute, 0, 59);
+
             return (new SimpleDate(year, month, day, hour, minute, 0)).ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
